Lua scripts can attach an inspection handler to a raycast target, but once it is attached every hit on that target reaches the handler. A script that wants one target to go quiet for a while, say during a dialogue or after a step is finished, has to carry its own flag inside each Lua function. Let scripts pause and resume hit reports for a single target by its id, and ask whether a target is reporting at the moment. The handler must survive the pause, other targets must be unaffected, newly created targets must report, and scripts that never pause must see no difference.

The component hands Lua an int id from Create, and that id addresses one target from then on. When a handler is registered, the Lua function is wrapped in a delegate that ends in callback.Call(Owner.insTable, ID, Path, point), and the delegate goes to action.SetInspectionAction under the id. The only thing between a hit and the Lua call is the callback == null check. That check concerns the function itself and says nothing about whether the script wants to hear from the target right now.

So the need is a switch that belongs to the target and not to the function. Without one, each Lua handler has to test a flag of its own before doing anything, and a function shared by several targets has to keep a table of flags keyed by id. The component already owns the point where a hit turns into a Lua call, so one test there replaces all of that script code.

I considered having a pause register an empty delegate with the action and a resume register the real one again. That depends on whether the action replaces an earlier delegate or adds to it, which still has to be checked in its implementation. If it adds, the empty delegate silences nothing, and resuming makes the handler run twice. A test inside the wrapper holds in both cases, because every delegate built for an id consults the same state when it fires. It also means the handler is never unregistered, so nothing has to be restored on resume.

For the state I keep a HashSet<int> of silenced ids, silencedTargets, on the component instance. Storing the silenced ids and not the reporting ones makes reporting the default: an id nobody has paused is absent from the set, and its handler is called with the same arguments as today. In the wrapper I test the captured id, the one the handler was registered under, and not the ID argument that comes with the hit. The two are probably equal, but the registration id is the one the script passes when it pauses, so the switch should follow it.

Take a target with id 3 and a registered handler. Under the present lines, a hit at point (0, 1, 5) always gets to callback.Call with the instance table, the ID, the Path and that point. Under the new lines the result is the same until SetInspectionEnabled(3, false) runs. After that, silencedTargets contains 3, the wrapper returns early and Lua hears nothing. A hit on target 4 still gets through, since 4 is not in the set. SetInspectionEnabled(3, true) takes 3 out again, and the next hit reaches the same Lua function with no new registration.

A few edges need a decision. Pausing twice or resuming a target that was never paused is harmless, because adding to and removing from a set are idempotent. Hits that arrive during a pause are dropped and not queued, since replaying old points after a resume would mislead a script. Registering a new handler on a paused target leaves it paused, because the pause belongs to the target. The switch governs only the report to Lua; I put nothing in front of the ray itself, so whatever else the action does on a hit carries on.

Create needs attention too. I cannot assume that the action never hands out an id it has used before, and a fresh target that inherits an old pause would be silent for no visible reason. Create therefore takes the returned id out of the set before returning it. The path passed in and the id returned are as they are now, so existing scripts notice nothing.

A test can follow the existing pattern, where the component is added to an agent from Lua through AddComponent. It should register handlers on two targets, pause one, and check that only the other reports. Then it should resume the first and check that its original handler runs once per hit. It should also check that IsInspectionEnabled is true after Create, false after a pause and true after a resume, and that a handler registered during a pause stays quiet until the resume.

@@ -3,9 +3,12 @@
  * IRaycastInspectionAction that is resolved lazily through GetAction and cached. Create returns an
  * int id, and RaycastTest and SetInspectionAction take that id to address one target. RaycastTest
  * checks its arguments before forwarding, and SetInspectionAction turns a Lua function into a
- * delegate that calls back with the owner's instance table first.
+ * delegate that calls back with the owner's instance table first. SetInspectionEnabled pauses and
+ * resumes those calls for one target without touching its handler, and IsInspectionEnabled tells
+ * whether a target is reporting at the moment.
  */
 using System;
+using System.Collections.Generic;
 using ASETool;
 using AgentSystem;
 using AgentAttributeInCSharp;
@@ -17,6 +20,10 @@
     class AgentComponent_VLabRaycastInspection : AgentComponentBase
     {
         private IRaycastInspectionAction _action=null;
+
+        // Ids of the targets whose hits are not passed on to Lua for now. A target that is not in
+        // here reports normally, so scripts that never pause anything are unaffected.
+        private readonly HashSet<int> silencedTargets = new HashSet<int>();
 
         private IRaycastInspectionAction action
         {
@@ -45,7 +52,12 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
         public int Create(string path)
         {
-            return action.Create(path);
+            int id = action.Create(path);
+
+            // A new target always starts out reporting, even if its id was paused in an earlier use.
+            silencedTargets.Remove(id);
+
+            return id;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
@@ -88,9 +100,38 @@
                 if (callback == null)
                     return;
 
+                // Checked on every hit, under the id the handler was registered with, so that a
+                // pause takes effect at once and a resume needs no new registration.
+                if (silencedTargets.Contains(id))
+                    return;
+
                 callback.Call(Owner.insTable, ID, Path, point);
             };
             action.SetInspectionAction(id, RaycastInspection);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the hit reports of one target. The handler stays registered, and hits
+        /// that happen during a pause are dropped, not delivered later.
+        /// </summary>
+        /// <param name="id">Target id returned by Create</param>
+        /// <param name="enabled">false to pause, true to resume</param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
+        public void SetInspectionEnabled(int id, bool enabled)
+        {
+            if (enabled)
+                silencedTargets.Remove(id);
+            else
+                silencedTargets.Add(id);
+        }
+
+        /// <summary>
+        /// Tells whether hits on the target are passed on to its handler at the moment.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ALLOW)]
+        public bool IsInspectionEnabled(int id)
+        {
+            return !silencedTargets.Contains(id);
         }
 
     }
